When a player enters the kuji screen with several pending rewards, the reward message gives every reward its own line, even when the lines say the same thing. Five copies of one card show as five identical names, and coins arrive as a string of separate figures to add up by hand. The message should be compact: coins, souls and guild keys each appear once with their total, and repeated cards, dragon crafts or skins appear once with how many were won. Rewards should stay in order of first appearance, and a reward that occurs once should read as it does now.

ShowReward walks Game.runtimeData.kujiRewards and, in each case of its switch, appends text straight onto messageText, finishing with a newline. Nothing remembers what has already been written, so the message is a transcript of the array. That is fine for one or two rewards, but kuji rewards are a list that probably repeats itself often, and the player is left to count names and sum figures.

The root of it is that parsing a reward and printing it happen in the same step. By the time a second coin reward is read, the first one is already baked into a string, and its figure can no longer be raised. So the need is for a small stage in between: gather the lines first, then write them once the loop has seen everything.

I want a private RewardLine holding the reward type, an optional text and an amount, and a list of these built during the loop. Each case keeps its own parsing and hands its result to _AddRewardLine, which either raises the amount of a matching line or puts a new line at the end. After the loop, _GetRewardLineText turns each entry into text and the newline follows it.

There are really two kinds of reward here. Coins, souls and guild keys are quantities, so two of them should become a sum. Cards, dragon crafts and skins are things, so two of them should become a count. One amount field serves both: the quantity cases pass the parsed number, and the others pass 1. The difference only shows when the text is made, where the type decides whether the amount goes into the label or becomes a suffix.

For the quantity cases the text cannot be prepared inside the loop, because LABEL_444 and LABEL_375 take the number as a replacement for @soul and @key, and the coin line puts it after LABEL_112. They therefore pass null as the text and have their label resolved at the end with the final total. The total stays an int, which is what those Locale.t calls are given now, so the way they are called does not shift.

For the named rewards I match on type plus finished text instead of on the id. The player only ever sees the text, and two lines that read the same are exactly what makes the message long. The card case parses a level but does not print it, so two copies of a card at different levels already look identical and can honestly be counted together. The same goes for two skins of one monster, since that line names the monster and LABEL_657 but not the particular skin. Keeping the type in the comparison means a card and a dragon craft can never fall into one line by accident.

Take four rewards in this order: COIN with value 1000, CARD with value 12,1, COIN with value 500, CARD with value 12,5. Today the header is followed by four lines: the coin label with 1000, the name of monster 12, the coin label with 500, and the name of monster 12 again. With the grouping there are two: the coin label with 1500, then the monster's name followed by x2. The coin line stays on top because a coin reward came first.

Now a list with a single COIN reward of 1000 and a single CARD reward. The coin entry has amount 1000 and produces the label, a space and 1000, as at present. The card entry has amount 1, which is not greater than 1, so it returns the bare name with no suffix. The output for a list without repeats is therefore the same as today, including the trailing newline after each line and the header placed directly in front of the first one.

One alternative is to finish the string as now and then split it on newlines to collapse duplicates. That would handle repeated names, but it could not add up coins without reading numbers back out of translated text, and the soul and key labels place the number wherever the translation wants it. Another is a dictionary keyed by text, but the order of the rewards matters to me and a plain list gives it for free. A linear search through a handful of lines costs nothing worth worrying about.

The skin case has a side effect that must survive: it writes CA_SkinUnlock.monsterId and CA_SkinUnlock.skinId for every skin reward. I leave those assignments inside the loop, so they still happen once per reward and the last skin still decides what the static fields hold. Only the text that follows them goes through the new path, and it keeps reading the monster id from the same field.

A few odd inputs deserve a thought. A coin reward whose amount parses to 0 still gets a line reading 0 when it stands alone, as now, and simply adds nothing when other coins are present. Types without a case still add no line. If a monster's name came back null, today's code would append nothing but the newline; the new path does the same for a single card, because it chooses the format by type and never by whether the text is null.

Callers are not touched. ShowReward keeps its name, its public access and its action parameter, clears kujiRewards before handing over, and passes the finished message and the action to RewardAcquired just as before. Shop_Gacha_Collection_Page holds a reference to this view, and if it also calls ShowReward after a draw, which is probable, it gets the grouped message there too. I consider that desirable, since it is the same list of winnings.

The suffix is a plain x and a number, joined with a space. The method already joins its labels with literal spaces, and a multiplication mark of this kind reads the same in most languages, so I do not introduce a new locale key that the translation data would have to supply. The summary above the method speaks of one line per reward, which stops being true, so it has to describe the grouping instead.

A test should pin down the mixed list above, both the sum of 1500 and the count of 2, as well as the order of the lines. It should also check that a list with one reward of each type gives the same text as today, that two souls rewards of 3 and 4 reach the label as 7, that two different cards stay on separate lines, and that after two skin rewards the static fields hold the second one.

@@ -362,11 +362,26 @@
 	#endregion
 
 	/// <summary>
-	/// Builds one message from a header label plus one line per reward, parsing each reward's
-	/// comma-separated value by its type; reward types without a case add nothing.
+	/// One line of the reward message. Rewards that read the same share a line; amount is how many
+	/// of them there are or, for coins, souls and guild keys, their total.
+	/// </summary>
+	private class RewardLine
+	{
+		public TOS.RewardType type;
+		// Finished text of a card, dragon craft or skin; null when the text is made from the total.
+		public string text;
+		public int amount;
+	}
+
+	/// <summary>
+	/// Builds one message from a header label plus one line per group of equal rewards, parsing
+	/// each reward's comma-separated value by its type. Coins, souls and guild keys are summed,
+	/// other repeated rewards are counted, and groups keep the order of their first reward;
+	/// reward types without a case add nothing.
 	/// </summary>
 	public void ShowReward(System.Action action){
 		string messageText = Locale.t("LABEL_1500");
+		List<RewardLine> rewardLines = new List<RewardLine>();
 		for(int i=0; i<Game.runtimeData.kujiRewards.Length; i++){
 			GameJSON.KujiReward rewardData = Game.runtimeData.kujiRewards[i];
 			string[] values = rewardData.value.Split(',');
@@ -376,8 +391,7 @@
 				int monsterId = MParser.ArrayItemParseToInt(ref values, 0, 0);
 				int level = MParser.ArrayItemParseToInt(ref values, 1, 1);
 				string name = new Monster(monsterId).name;
-				messageText += name;
-				messageText += "\n";
+				_AddRewardLine(rewardLines, RewardType.CARD, name, 1);
 				break;
 			}
 			case RewardType.DRAGON_CRAFT:
@@ -388,26 +402,19 @@
 				if(rune != null){
 					name = rune.name;
 				}
-				messageText += Locale.t("LABEL_941");
-				messageText += " ";
-				messageText += name;
-				messageText += "\n";
+				_AddRewardLine(rewardLines, RewardType.DRAGON_CRAFT, Locale.t("LABEL_941") + " " + name, 1);
 				break;
 			}
 			case RewardType.COIN:
 			{
 				int coin = MParser.ArrayItemParseToInt(ref values, 0, 0);
-				messageText += Locale.t("LABEL_112");
-				messageText += " ";
-				messageText += coin;
-				messageText += "\n";
+				_AddRewardLine(rewardLines, RewardType.COIN, null, coin);
 				break;
 			}
 			case RewardType.SOUL:
 			{
 				int soul = MParser.ArrayItemParseToInt(ref values, 0, 0);
-				messageText += Locale.t("LABEL_444", "@soul", soul);
-				messageText += "\n";
+				_AddRewardLine(rewardLines, RewardType.SOUL, null, soul);
 				break;
 			}
 			case RewardType.MONSTER_SKIN:
@@ -417,25 +424,65 @@
 				// into the message.
 				CA_SkinUnlock.monsterId = MonsterSkinManager.GetInstance().GetMonsterIdWithSkinId(skinId);
 				CA_SkinUnlock.skinId = skinId;
-				messageText += Locale.t("MONSTER_" + CA_SkinUnlock.monsterId);
-				messageText += " ";
-				messageText += Locale.t("LABEL_657");
-				messageText += "\n";
+				_AddRewardLine(rewardLines, RewardType.MONSTER_SKIN, Locale.t("MONSTER_" + CA_SkinUnlock.monsterId) + " " + Locale.t("LABEL_657"), 1);
 				break;
 			}
 			case RewardType.GUILD_KEY:
 			{
 				int key = MParser.ArrayItemParseToInt(ref values, 0, 0);
-				messageText += Locale.t("LABEL_375", "@key", key);
-				messageText += "\n";
+				_AddRewardLine(rewardLines, RewardType.GUILD_KEY, null, key);
 				break;
 			}
 			}
+		}
+		// Written only after the loop, when every total and count is final.
+		foreach(RewardLine line in rewardLines){
+			messageText += _GetRewardLineText(line);
+			messageText += "\n";
 		}
 		// Cleared before the cutscene plays so the same rewards are not shown again on the next
 		// entry; the action runs through RewardAcquired.
 		Game.runtimeData.kujiRewards = null;
 		CutsceneAnimationController.Create.RewardAcquired(messageText, action);
+	}
+
+	/// <summary>
+	/// Adds amount to the line with the same type and text, or starts a new line at the end when
+	/// there is none yet.
+	/// </summary>
+	private void _AddRewardLine(List<RewardLine> lines, TOS.RewardType type, string text, int amount)
+	{
+		for(int i=0; i<lines.Count; i++){
+			if(lines[i].type == type && lines[i].text == text){
+				lines[i].amount += amount;
+				return;
+			}
+		}
+		RewardLine line = new RewardLine();
+		line.type = type;
+		line.text = text;
+		line.amount = amount;
+		lines.Add(line);
+	}
+
+	/// <summary>
+	/// Text of one reward line without the line break: a label with the total for coins, souls and
+	/// guild keys, otherwise the reward's own text with a count when there is more than one.
+	/// </summary>
+	private string _GetRewardLineText(RewardLine line)
+	{
+		switch(line.type){
+		case RewardType.COIN:
+			return Locale.t("LABEL_112") + " " + line.amount;
+		case RewardType.SOUL:
+			return Locale.t("LABEL_444", "@soul", line.amount);
+		case RewardType.GUILD_KEY:
+			return Locale.t("LABEL_375", "@key", line.amount);
+		}
+		if(line.amount > 1){
+			return line.text + " x" + line.amount;
+		}
+		return line.text;
 	}
 
 	private void Update()
